When a ranking of the type already on display is refreshed, the selection stays on a row number instead of on the player who was picked. If the order has moved, the highlight sits on one player while the details on the left belong to another. If the list has become shorter, old rows stay on screen under it.

A refresh should keep the same player selected, wherever they now rank, with details taken from the new data. If that player has dropped out, the nearest remaining position should be selected. Rows beyond the new list should disappear. Switching type should still select the first row.

The view remembers its selection in two ways that can drift apart. selectedPos is the index of the highlighted row in RankMsg.info, and its comment says the show button uses it. currentPRank is the entry whose model and details are on the left. SetSelectedPos sets the index and passes the position on to SetSelectedRoleInfo, so the two agree straight after a selection. Nothing brings them back together when new data of the same type arrives.

The gap is in SetRank. With a non-empty list it calls SetSelectedPos(0) only while isNew is set, and otherwise does nothing about the selection. The comment there gives the reason: loading extra pages must not throw the viewer back to the first row. That holds as long as a new message only appends entries. A ranking can also be reordered between two messages, and then keeping the index is not the same as keeping the player.

Take a viewer who has selected player A at index 4, and a refresh of the same type that lists A at index 2 and player B at index 4. Today the highlight stays on the row at index 4, which now shows B, while the left side still belongs to A. Since the show button works from selectedPos, it should open B although A's model is on display. With the new lines, index 4 no longer matches A, the search finds A at index 2, and SetSelectedPos(2) moves highlight, index and details together.

A shorter list adds a second problem. The comment in SetRankInfo admits that rows left from a longer earlier list are not hidden there, only on a type change. If ten rows are in use and the next message of that type has seven entries, the rows at indexes 7, 8 and 9 stay visible with old content. Had the viewer selected index 8, selectedPos would point past the end of the new list. Following the player while leaving dead rows clickable would be half a solution, so both belong in the same piece of work.

For the search I compare userid values through role[0], not PRank references. A fresh message probably carries newly created entries, so a reference check would miss the same player almost every time. currentPRank already holds the displayed entry, so there is no need for another field with a copy of the id that would have to be kept in step. Its reference comparison keeps its present use, which is to skip rebuilding the model when the very same entry is selected again.

FindSelectedRolePos tries the old index before it walks the list. That covers the common case, an extra page appended below, at once. It also settles a list in which one player appears more than once: if the selected row still belongs to that player, the selection does not jump to an earlier row of theirs. I don't know whether any ranking type really does that, but the order of the checks costs nothing.

When the player is no longer listed, I considered going back to row 0, as a type change does. I prefer to stay at the same position, limited to the last entry, because the viewer was looking at that part of the list. With index 8 selected, seven entries in the new list and the player gone, Mathf.Min(8, 6) gives 6. The call sits inside the check that RankMsg.info.Count is above zero, so the result is never negative. If nothing has been displayed yet, currentPRank is null, IsSelectedRole answers false and the same fallback applies.

Hiding rows needs the same loop in two places, so I put it in HideRowsFrom with a start index. disableAllRankInfo calls it with 0 and still resets the scroll first, and SetRankInfo calls it with the entry count before grid.Reposition, so the layout runs after the surplus rows are inactive. The rows stay in the pool. A later, longer list should show them again through setSingleRankInfo, and that is worth confirming in a check.

One visible consequence is that a refresh with new entry objects rebuilds the left side even when the same player stays selected. I accept that, because otherwise the figures there would lag behind the row beside them; when the entry object is the same one, the reference comparison avoids the work. I leave the scroll position alone, so a player who moves far up or down may be highlighted outside the visible part. Pulling the view along during a page load would be more disturbing. The outer window keeps calling SetRank(type, msg) exactly as before.

A test should pin down the selected index and the displayed player after each same-type refresh: player moved from 4 to 2, player unchanged with a page appended, and player gone from a list cut to seven, which should end at 6. It should also check that rows 7 to 9 are inactive after that cut and active again when ten entries return, and that a type change still ends on row 0.

@@ -36,7 +36,8 @@
         private GameObject self;
         private GameObject selected;
         /// <summary>
-        /// Index of the highlighted row in RankMsg.info, used by the show button.
+        /// Index of the highlighted row in RankMsg.info, used by the show button. A refresh of the
+        /// same ranking type moves it along with the selected player.
         /// </summary>
         private Int32 selectedPos;
         private readonly Int32 RankNum = 10;
@@ -58,7 +59,8 @@
         #region 拨动切换排行信息
         /// <summary>
         /// Last entry whose model was built; compared by reference so reselecting the same entry
-        /// skips rebuilding the model.
+        /// skips rebuilding the model, and by player id so the selection can follow the player
+        /// when the list is refreshed.
         /// </summary>
         private PRank currentPRank;     //记录当前显示的PRank
         #endregion
@@ -246,8 +248,9 @@
                 setSingleRankInfo(type, rankInfoList[i], lstPRank[i], i);
             }
 
-            // Rows left from a longer earlier list are not hidden here; only disableAllRankInfo,
-            // called on a type change, hides them.
+            // Rows left from a longer earlier list are hidden before the grid is laid out; they
+            // stay in the pool for later use.
+            HideRowsFrom(lstPRank.Count);
             grid.Reposition();
             setSelfRankInfo(msg);
             // Opening-period data shows no update time; otherwise the label shows the current
@@ -415,9 +418,18 @@
         {
             // Resets the scroll before hiding rows, so a new type starts at the top.
             scrollView.ResetPosition();
-            foreach (GameObject rankInfo in rankInfoList)
-            {
-                rankInfo.SetActive(false);
+            HideRowsFrom(0);
+        }
+
+        /// <summary>
+        /// 隐藏从指定位置开始的所有条目
+        /// </summary>
+        /// <param name="start">第一个需要隐藏的条目位置</param>
+        private void HideRowsFrom(Int32 start)
+        {
+            for (int i = start; i < rankInfoList.Count; i++)
+            {
+                rankInfoList[i].SetActive(false);
             }
         }
 
@@ -434,6 +446,40 @@
             selected.SetActive(true);
             selectedPos = pos;
             SetSelectedRoleInfo(pos);
+        }
+
+        /// <summary>
+        /// 查找当前选中玩家在刷新后列表中的位置
+        /// </summary>
+        /// <param name="lstPRank">刷新后的排行列表，不能为空列表</param>
+        private Int32 FindSelectedRolePos(List<PRank> lstPRank)
+        {
+            // The old position is tried first, so a player listed more than once keeps the same
+            // row where possible.
+            if (selectedPos < lstPRank.Count && IsSelectedRole(lstPRank[selectedPos]))
+            {
+                return selectedPos;
+            }
+
+            for (int i = 0, count = lstPRank.Count; i < count; i++)
+            {
+                if (IsSelectedRole(lstPRank[i]))
+                {
+                    return i;
+                }
+            }
+
+            // The player has left the list: stay at the same position, or at the last entry when
+            // the list is now shorter.
+            return Mathf.Min(selectedPos, lstPRank.Count - 1);
+        }
+
+        /// <summary>
+        /// 判断条目是否属于当前选中的玩家
+        /// </summary>
+        private bool IsSelectedRole(PRank rank)
+        {
+            return currentPRank != null && rank.role[0].userid == currentPRank.role[0].userid;
         }
 
         /// <summary>
@@ -604,14 +650,18 @@
                 SetRankTitle(type);
                 SetRankInfo(type, RankMsg);
 
-                // Row 0 is auto-selected only for a new type, so loading extra pages keeps the
-                // current selection.
+                // Row 0 is auto-selected only for a new type; extra pages and refreshes of the
+                // same type keep the selected player, even when that player's row has changed.
                 if (RankMsg.info.Count > 0)
                 {
                     if (isNew)
                     {
                         SetSelectedPos(0);
                         isNew = false;
+                    }
+                    else
+                    {
+                        SetSelectedPos(FindSelectedRolePos(RankMsg.info));
                     }
                     //第一次排序，同时更新了当前排行榜选中值和当前排行榜信息，做了下面的操作
                     if (!init)
